In the CRM document list on the account page, Open and Delete only work when exactly one row is selected. With several rows selected they silently do nothing, so clearing out a handful of documents means one prompt per document. Both actions should work on the whole selection: Delete asks once, says how many documents are affected and removes them all; Open shows the documents one after another. A selection of more than ten documents should still open nothing. Single-row behaviour, double-click and the existing delete prompt stay as they are. A failure partway must not leave the grid stuck in an update.

Both menu handlers receive an IList<object>, so the grid already hands over everything that is selected. The limit to one row is the presenter's own. OpenCrmDocumentCommandHandler acts only when selectedRecords.Count == 1, and DeleteCrmDocumentCommandHandler returns at once when the count is anything else. Neither tells the user why nothing happens, which makes a multi-row selection look like a broken menu item.

Take Delete with three documents selected. Today selectedRecords.Count != 1 is true for 3, so the handler returns before PromptDelete is reached: no question, no removal. What I want is one question that names the number, "Are you sure you want to delete the 3 selected documents?", and on Yes three calls to AccountToManage.RemoveCrmDocument. With one document selected the existing resource text is still the question, so the common case reads exactly as it does now.

Both handlers need the same first step, turning a loose object list into documents, so I put that in one place, GetSelectedDocuments. It answers a null selection with an empty list, skips anything that is not a CrmDocument and drops repeats. That keeps today's results for the small cases: a null list, an empty list or a single foreign row still leads to no prompt and no editor.

A mixed selection does change. If the list holds one document and one null, the count is 2 and Delete does nothing today. Afterwards the null is skipped, one document remains, and the user gets the ordinary single-document prompt for it. I think this is right, because a grid can probably report rows that carry no record, and the number in the prompt is taken after filtering, so the user confirms precisely what is removed.

The helper returns a fresh list, not a filtered view over the incoming one, and that matters for Delete. The selection list may well be live, in which case removing a document from the account could shrink it in the middle of the loop. Iterating over a copy avoids both a collection-modified exception and a skipped document. The copy is also taken before the prompt, so the count in the question and the set being removed cannot drift apart.

For Open, the choice is between several editors side by side and one after another. The editor presenter only offers ModifyRecordInModalDialog here, and a modal dialog means one at a time, so the sequence follows naturally. I keep OpenCrmDocumentInEditor as the unit of work and call it per document. Each document then still gets its own freshly resolved IProducedDocumentEditorPresenter, and nothing carries over from one dialog to the next.

A sequence of modal dialogs has an awkward side: selecting everything and choosing Open by mistake could put hundreds of dialogs in front of the user. The handler makes no use of any result from the dialog, so I have no dependable signal for "stop here". A ceiling is the honest answer. I set MaximumDocumentsToOpen to 10 and compare with greater-than, so ten documents open in turn and eleven open nothing, which is what eleven do today.

I considered opening the first ten of a larger selection instead. That is worse, because the user cannot easily tell which of the selected documents are left out. Doing nothing is at least unambiguous and unchanged. Delete gets no ceiling, since a single prompt covers any number and that prompt states the number.

Grid updates need more care once there are batches. Open and New both call BeginDataUpdate, run the dialog and then call EndDataUpdate as plain statements, so an exception from the dialog skips the closing call. In a run of several documents that gets likelier, and a grid left inside an update probably stops refreshing. I move the pair into RunInDataUpdate, which ends the update in a finally block, and let Open, New and Delete all go through it.

The same reasoning applies to the editor itself. HostClosed is called after ModifyRecordInModalDialog only when that call returns normally. I wrap it in a nested try and finally so the editor is closed on failure as well, and I keep the present order: the editor's HostClosed first, then EndDataUpdate. New does not call HostClosed on its editor today; I leave that alone, because it has nothing to do with selections and deserves its own look at what the editor does on close.

Delete does not bracket its removal at present. For one document that hardly matters, but for thirty the bound grid would probably react to each removal separately. One bracket around the whole loop lets it catch up once. Exceptions are not swallowed: if the second of three removals throws, the first stays removed, the third stays in the list, the update is ended and the exception reaches the caller as it does now. Trying to put the first one back would need an add operation whose effects I would have to check, and the removal is only in memory on the account anyway.

The wording for several documents is a constant in the presenter with a {0} placeholder, formatted with the current culture, while the single-document wording keeps coming from Resources. A resource entry would be nicer for translation, but that reaches beyond the presenter, and the constant is easy to move later. The PromptDelete call itself stays the same, one string in and a PromptDeleteResult out, so only the text varies.

Double-click deliberately stays with exactly one row. It is a gesture on a particular row, and it has its own handler with a typed list, so there is no reason to let it start a series of dialogs. Since Open now differs from it, the comment there should say so, and the command descriptions and the summary at the top need to describe the new selection rules.

Tests should pin down the boundaries with mocked services. For Delete: no prompt for null, empty or foreign selections; the resource text for one document; one prompt containing 3 and three removals for three; no removal when the answer is not Yes. For Open: ten documents resolve ten editors in selection order, eleven resolve none. For failures: when the second editor throws, both editors get HostClosed, each BeginDataUpdate has its EndDataUpdate, the third editor is never resolved and the exception still comes out.

@@ -5,7 +5,9 @@
  * that moment. SetAccount stores the account once and starts a background fetch. When the fetch
  * completes, the grid is bound to the account's document collection, or an error panel with a
  * retry action is shown. Create and open go through a modal editor that is resolved fresh for each
- * use, and delete removes the document from the account after a confirmation prompt.
+ * use, and delete removes documents from the account after a confirmation prompt. Open and delete
+ * act on every selected document: open shows them one after another, up to a fixed number, and
+ * delete asks once for the whole selection. Double-click stays limited to a single row.
  */
 using CYRETIX.Sequoia.Client.Infrastructure.DevForce.Navigation;
 using System;
@@ -26,6 +28,7 @@
 using FensaFen.Persistence.Rdb;
 using CYRETIX.Sequoia.Common.Validation;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace CYRETIX.Sequoia.Client.Customs.UK.CrmAccountDocumentList
 {
@@ -37,6 +40,19 @@
         private readonly IAccountSpecificCrmDocumentListView m_View;
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// The largest selection the Open command accepts. Every document gets its own modal
+        /// dialog, so an accidental "select all" must not put an endless row of dialogs in front
+        /// of the user.
+        /// </summary>
+        private const int MaximumDocumentsToOpen = 10;
+
+        /// <summary>
+        /// The delete question for two or more documents. {0} is the number of documents. A single
+        /// document uses the text from the resources.
+        /// </summary>
+        private const string DeleteSeveralPromptFormat = "Are you sure you want to delete the {0} selected documents?";
+
         #endregion
 
         #region properties
@@ -91,10 +107,20 @@
 
         public ICommand NewCrmDocumentCommand { get; private set; }
 
+        /// <summary>
+        /// Opens every selected document in the editor, one after another in selection order. A
+        /// selection above the maximum opens nothing.
+        /// </summary>
         public ICommand OpenCrmDocumentCommand { get; private set; }
 
+        /// <summary>
+        /// Removes every selected document from the account after a single confirmation prompt.
+        /// </summary>
         public ICommand DeleteCrmDocumentCommand { get; private set; }
 
+        /// <summary>
+        /// Opens the document that was double-clicked. Acts on a single row only.
+        /// </summary>
         public ICommand OpenCrmDocumentDoubleClickCommand { get; private set; }
 
         public ICommand RetryCommand { get; private set; }
@@ -213,7 +239,8 @@
 
             ListPresenter.BuildGrid(gridBuilderName);
             
-            // The sort values 10, 20 and 30 set the menu order: New, Open, Delete.
+            // The sort values 10, 20 and 30 set the menu order: New, Open, Delete. Open and Delete
+            // work on the whole selection, New ignores it.
             ListPresenter.AddContextMenuItem(Resources.AccountSpecificCrmDocumentListPresenterNewButtonCaption,
                     Resources.declarationAddImage, 10, NewCrmDocumentCommand);
 
@@ -244,15 +271,26 @@
 
         private void OpenCrmDocumentDoubleClickCommandHandler(IList<CrmDocument> documents)
         {
-            // Acts only when exactly one row is selected; zero or several rows do nothing.
+            // Acts only when exactly one row is selected; zero or several rows do nothing. This is
+            // deliberately narrower than the Open command, because a double-click is aimed at one
+            // particular row.
             if (documents != null && documents.Count == 1)
                 OpenCrmDocumentInEditor(documents[0]);
         }
 
         private void OpenCrmDocumentCommandHandler(IList<object> selectedRecords)
         {
-            if (selectedRecords != null && selectedRecords.Count == 1)
-                OpenCrmDocumentInEditor(selectedRecords[0] as CrmDocument);
+            var documents = GetSelectedDocuments(selectedRecords);
+
+            // Too large a selection opens nothing at all. Opening only the first few would leave
+            // the user guessing which documents were left out.
+            if (documents.Count > MaximumDocumentsToOpen)
+                return;
+
+            // The dialogs are modal, so the next document is shown once the previous editor has
+            // been closed. An exception ends the sequence.
+            foreach (var document in documents)
+                OpenCrmDocumentInEditor(document);
         }
 
         private void OpenCrmDocumentInEditor(CrmDocument document)
@@ -260,29 +298,72 @@
             if (document == null)
                 return;
 
-            // A new editor presenter is resolved for each open. HostClosed is called on it as soon
-            // as the modal dialog returns.
+            // A new editor presenter is resolved for each document. HostClosed is called on it as
+            // soon as the modal dialog returns or fails, and before the grid update ends.
             var presenter = Container.Resolve<IProducedDocumentEditorPresenter>();
 
-            // The modal edit is bracketed by BeginDataUpdate and EndDataUpdate on the grid
-            // presenter, and the two calls are kept in pairs.
-            ListPresenter.BeginDataUpdate();
-            presenter.ModifyRecordInModalDialog(document, PersistenceController);
-            presenter.HostClosed();
-            ListPresenter.EndDataUpdate();
+            RunInDataUpdate(() =>
+            {
+                try
+                {
+                    presenter.ModifyRecordInModalDialog(document, PersistenceController);
+                }
+                finally
+                {
+                    presenter.HostClosed();
+                }
+            });
        }
 
         private void DeleteCrmDocumentCommandHandler(IList<object> selectedRecords)
         {
-            // Only a single selected row that is a CrmDocument can be deleted. Any other selection
-            // returns without prompting.
-            if (selectedRecords == null || selectedRecords.Count != 1 || !(selectedRecords[0] is CrmDocument))
+            // A selection without any CrmDocument returns without prompting.
+            var documents = GetSelectedDocuments(selectedRecords);
+            if (documents.Count == 0)
+                return;
+
+            // One question covers the whole selection.
+            if (MessageBoxService.PromptDelete(GetDeletePrompt(documents.Count)) != PromptDeleteResult.Yes)
                 return;
 
             // Removal happens on the account in memory. Nothing in this class writes it to
-            // storage.
-            if (MessageBoxService.PromptDelete(Resources.AccountSpecificCrmDocumentListPresenterDeletePrompt) == PromptDeleteResult.Yes)
-                AccountToManage.RemoveCrmDocument(selectedRecords[0] as CrmDocument);
+            // storage. If one removal throws, the documents before it stay removed and the ones
+            // after it stay in the list.
+            RunInDataUpdate(() =>
+            {
+                foreach (var document in documents)
+                    AccountToManage.RemoveCrmDocument(document);
+            });
+        }
+
+        private static string GetDeletePrompt(int documentCount)
+        {
+            if (documentCount == 1)
+                return Resources.AccountSpecificCrmDocumentListPresenterDeletePrompt;
+
+            return string.Format(CultureInfo.CurrentCulture, DeleteSeveralPromptFormat, documentCount);
+        }
+
+        /// <summary>
+        /// Returns the documents of a grid selection in selection order, each one once. Records
+        /// that are not a CrmDocument are skipped, and a null selection gives an empty list.
+        /// </summary>
+        private static IList<CrmDocument> GetSelectedDocuments(IList<object> selectedRecords)
+        {
+            // Always a separate list: the grid's selection may change while documents are being
+            // removed or edited.
+            var documents = new List<CrmDocument>();
+            if (selectedRecords == null)
+                return documents;
+
+            foreach (var record in selectedRecords)
+            {
+                var document = record as CrmDocument;
+                if (document != null && !documents.Contains(document))
+                    documents.Add(document);
+            }
+
+            return documents;
         }
 
         private void NewCrmDocumentCommandHandler(object obj)
@@ -292,9 +373,24 @@
             // is needed here.
             var presenter = Container.Resolve<IProducedDocumentEditorPresenter>();
 
+            RunInDataUpdate(() => presenter.CreateRecordInModalDialog(AccountToManage, PersistenceController));
+        }
+
+        /// <summary>
+        /// Runs the action between BeginDataUpdate and EndDataUpdate on the grid presenter. The
+        /// two calls stay paired even if the action throws, and the exception is passed on.
+        /// </summary>
+        private void RunInDataUpdate(Action action)
+        {
             ListPresenter.BeginDataUpdate();
-            presenter.CreateRecordInModalDialog(AccountToManage, PersistenceController);
-            ListPresenter.EndDataUpdate();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                ListPresenter.EndDataUpdate();
+            }
         }
 
         #endregion
